When a POST through Post<T> or PostFormUrlEncoded<T> throws, the failure message glues the base address and path together with an extra slash. This often shows doubled slashes or an address the client never called. Failure messages should name the URL the request actually went to.

Both catch blocks build their message as the base address, a literal slash and then the path. HttpClient does not join them that way. It resolves the request path against BaseAddress as a relative URI. A base ending in a slash plus a path starting with one therefore shows up in the message as a run of slashes. A path starting with a slash actually replaces the base's own path segment when it is resolved. Take a base ending in /v1/ and the path /jobs. Today the message reads …/v1///jobs, but the request went to the host root plus /jobs. With the path jobs and the same base, today's message shows …/v1//jobs, but the real target is …/v1/jobs. The message is the only clue these helpers give the caller, so it should not point at the wrong endpoint.

Trimming slashes on each side would tidy the output, but it would still be wrong for rooted paths and for bases without a trailing slash. I will resolve the path the same way the client does, with new Uri(client.BaseAddress, path), inside one private helper that both catch blocks share. This also covers an absolute path, which the Uri constructor returns unchanged.

The helper runs inside a catch block, so it must not throw. When BaseAddress is null it returns the path as given. That case is reachable, since sending a relative path with no base fails and lands in the catch. There the old text was a bare slash followed by the path, for example POST /jobs for the path jobs. The new text is POST jobs. A null path is passed on as an empty string so that the constructor gets a valid argument. The path has already been accepted by the HttpRequestMessage constructor before the try block, so it is a well-formed URI string and resolving it should not fail.

The summary on Post<T> says the message names the base address and the path, which stops being accurate. It will instead say that the message names the address the request resolves to. The rest of the message text, including the exception text after the colon, stays as it is. A test should pin down the four cases: a base with a trailing slash plus a rooted path, the same base plus a relative path, an absolute path, and a client with no base address.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Exceptions while sending or deserializing become a failed ResponseItem whose Message
-        /// names the base address, the path and the exception text.
+        /// names the address the path resolves to against the base address, and the exception text.
         /// </summary>
         protected async Task<ResponseItem<T>> Post<T>(string path, HttpContent content, string accessToken = null, IDictionary<string, string> headers = null)
         {
@@ -183,7 +183,7 @@
             {
                 return new ResponseItem<T>
                 {
-                    Message = $"Exception occured while calling POST {client.BaseAddress}/{path}: {exc.Message}"
+                    Message = $"Exception occured while calling POST {DescribeRequestUri(path)}: {exc.Message}"
                 };
             }
         }
@@ -292,9 +292,23 @@
             {
                 return new ResponseItem<T>
                 {
-                    Message = $"Exception occured while calling POST {client.BaseAddress}/{path}: {exc.Message}"
+                    Message = $"Exception occured while calling POST {DescribeRequestUri(path)}: {exc.Message}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Resolves the path against the base address the same way the client does, so failure
+        /// messages name the address actually called; without a base address the path is returned.
+        /// </summary>
+        private string DescribeRequestUri(string path)
+        {
+            if (client.BaseAddress == null)
+            {
+                return path;
+            }
+
+            return new Uri(client.BaseAddress, path ?? string.Empty).ToString();
         }
 
         /// <summary>
